The shared paging check runs each language's count and skip text against a real database, but it only tries pages from the middle of the data. Nothing covers the first page, a last page that is shorter than the take, a page past the end, an unlimited take from the descending end, or a count that matches no rows. Those are the boundaries where paging text usually goes wrong. The check should cover them for every language that goes through it. The SQLite count wrapping should also be pinned down for text with spaces on only one side.

Today `CountsAndPages` inserts five rows with ids 1 to 5, deliberately out of id order. It then makes one count assertion, on a text with a `WHERE ID > 1` filter and an order clause, and expects 4. After that come four paging assertions: skip 2 take 2 ascending, the same without an order clause, skip 1 take 2 descending, and skip 3 with an unlimited take of 0. A final check asserts that skip 0 take 0 returns the text unchanged. Every page with a real take sits strictly inside the five rows, so the boundary behaviour of the generated text is never exercised against the database.

That gap matters because paging text is easiest to get wrong at the edges. The two languages that run through this helper, MySql and PL/SQL, are the cases at risk. A skip of 0 combined with a real take may take a different branch from a skip of 2. A take that overruns the end should return only the rows that remain. A skip that reaches past the last row should return an empty table rather than an error or a wrapped-around page. On the count side, a filter that matches nothing must give 0, and a text with no where or order clause must count the whole table.

I want to add these cases to the one helper rather than write new facts per language. The helper is already shared by `MySqlCountsAndPagesOnMariaDb` and `PLSqlCountsAndPagesThroughOracleProvider`, so both languages pick up every new assertion. A separate fact per edge case would repeat the insert and the database setup each time for no gain.

The count assertions are getting more numerous. So I factor the `Convert.ToInt32(provider.Query(new DbCommand { CommandText = ... }))` expression into a small `Count` helper next to `Ids`. The existing assertion of 4 becomes a call to it, and its expectation does not change. I add two count cases. `SELECT ID, NAME FROM PAGED` should give 5, and the same text with `WHERE ID > 5 ORDER BY ID` should give 0. The empty case is the one most likely to fail. A wrapped count should still come back as a single 0, not as no row at all.

For the pages I take the ascending text `SELECT ID, NAME FROM PAGED ORDER BY ID`. Skip 0 take 2 should give ids 1 and 2. Skip 4 take 2 should give only 5. Skip 5 take 2 should give nothing, and I check that with `Assert.Empty`. The `Ids` helper returns a sorted array of whatever rows come back, and an empty data table still yields an empty array, so this needs no change to `Ids`. For the descending text, skip 0 take 2 should give the two highest ids. After sorting that is { 4, 5 }, so the existing sort-based comparison handles it without needing to check order.

The take-of-0 rule gets two more boundaries. Skipping 4 of the descending 5, 4, 3, 2, 1 with no limit leaves { 1 }. Skipping all 5 of the ascending rows with no limit leaves nothing. The existing comment says that with a skip of 0 as well the text comes back unchanged. It states that generally, so I also assert it for a text that carries an order clause: `SELECT ID FROM PAGED ORDER BY ID` with 0, 0 should equal itself.

Two examples show the difference. Today, skip 5 take 2 on the ascending text is never generated or executed. With the new lines it is executed, and the result must be an empty array. Today, a count over `WHERE ID > 5` is never run either. With the new lines it must come back as 0, and the other new count over the unfiltered text must give 5, matching the five inserted rows.

The SQLite count wrapping is checked directly, because it is not run against a database. The existing fact covers text with spaces on both sides. Its comment says the surrounding spaces are trimmed before the text goes between pieces 3838 and 3886. I add a fact that passes `" SELECT id FROM t"` and `"SELECT id FROM t "` and expects both to come out exactly like the two-sided case. That pins down that trimming applies to each side on its own and not only when both are present. It uses the same `StringTable.GetString(3838)` and `StringTable.GetString(3886)` calls as the existing fact and makes no assumption about what those pieces hold.

I also update the header comment so it says that the first, last and empty pages and an empty count are covered. None of the existing assertions is dropped or loosened. The only structural change is that the count check now goes through the new helper, which issues the same command and makes the same conversion.

@@ -1,6 +1,7 @@
 /*
  * Runs each language's count and paging text against a real database and checks the rows it
- * returns, then checks quoting, Translate and the SQLite count wrapping directly. The MySql case
+ * returns, including the first, the last short and an empty page and a count that matches
+ * nothing, then checks quoting, Translate and the SQLite count wrapping directly. The MySql case
  * needs the server named by ZENSANIA_MYSQL.
  */
 using System;
@@ -23,22 +24,41 @@
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).OrderBy(id => id).ToArray();
         }
 
+        private static int Count(AbstractProvider provider, string text)
+        {
+            return Convert.ToInt32(provider.Query(new DbCommand { CommandText = text }));
+        }
+
         private static void CountsAndPages(AbstractProvider provider, QueryLanguage language)
         {
             // Rows go in out of id order, so the pages cannot match by insertion order alone.
             provider.Execute(new DbCommand { CommandText = "INSERT INTO PAGED (ID, NAME) VALUES (5, 'e'), (3, 'c'), (1, 'a'), (4, 'd'), (2, 'b')" });
-            string count = language.GetCountText("SELECT ID, NAME FROM PAGED WHERE ID > 1 ORDER BY ID");
-            Assert.Equal(4, Convert.ToInt32(provider.Query(new DbCommand { CommandText = count })));
+            Assert.Equal(4, Count(provider, language.GetCountText("SELECT ID, NAME FROM PAGED WHERE ID > 1 ORDER BY ID")));
+            // Counting works without a where or order clause, and a filter that matches nothing
+            // counts 0.
+            Assert.Equal(5, Count(provider, language.GetCountText("SELECT ID, NAME FROM PAGED")));
+            Assert.Equal(0, Count(provider, language.GetCountText("SELECT ID, NAME FROM PAGED WHERE ID > 5 ORDER BY ID")));
 
             Assert.Equal(new[] { 3, 4 }, Ids(provider, language.GetSkipText("SELECT ID, NAME FROM PAGED ORDER BY ID", 2, 2)));
+            // The first page needs no skip, a last page shorter than the take holds only the rows
+            // left, and a page past the end holds none.
+            Assert.Equal(new[] { 1, 2 }, Ids(provider, language.GetSkipText("SELECT ID, NAME FROM PAGED ORDER BY ID", 0, 2)));
+            Assert.Equal(new[] { 5 }, Ids(provider, language.GetSkipText("SELECT ID, NAME FROM PAGED ORDER BY ID", 4, 2)));
+            Assert.Empty(Ids(provider, language.GetSkipText("SELECT ID, NAME FROM PAGED ORDER BY ID", 5, 2)));
             // Without an order clause the page is still 3 and 4; in descending order, skipping 1
             // of 5, 4, 3 leaves 4 and 3.
             Assert.Equal(new[] { 3, 4 }, Ids(provider, language.GetSkipText("SELECT ID, NAME FROM PAGED", 2, 2)));
             Assert.Equal(new[] { 3, 4 }, Ids(provider, language.GetSkipText("SELECT ID, NAME FROM PAGED ORDER BY ID DESC", 1, 2)));
+            // The first descending page holds the two highest ids.
+            Assert.Equal(new[] { 4, 5 }, Ids(provider, language.GetSkipText("SELECT ID, NAME FROM PAGED ORDER BY ID DESC", 0, 2)));
             // A take of 0 means no limit: skipping 3 leaves 4 and 5, and with a skip of 0 as well
             // the text comes back unchanged.
             Assert.Equal(new[] { 4, 5 }, Ids(provider, language.GetSkipText("SELECT ID, NAME FROM PAGED ORDER BY ID", 3, 0)));
+            // With no limit, skipping 4 of 5, 4, 3, 2, 1 leaves 1, and skipping all 5 leaves nothing.
+            Assert.Equal(new[] { 1 }, Ids(provider, language.GetSkipText("SELECT ID, NAME FROM PAGED ORDER BY ID DESC", 4, 0)));
+            Assert.Empty(Ids(provider, language.GetSkipText("SELECT ID, NAME FROM PAGED ORDER BY ID", 5, 0)));
             Assert.Equal("SELECT ID FROM PAGED", language.GetSkipText("SELECT ID FROM PAGED", 0, 0));
+            Assert.Equal("SELECT ID FROM PAGED ORDER BY ID", language.GetSkipText("SELECT ID FROM PAGED ORDER BY ID", 0, 0));
         }
 
         [Fact]
@@ -76,5 +96,14 @@
             Assert.Equal(StringTable.GetString(3838) + "SELECT id FROM t" + StringTable.GetString(3886),
                 new SqliteLanguage().GetCountText(" SELECT id FROM t "));
         }
+
+        [Fact]
+        public void SqliteCountTextTrimsSpacesOnEitherSideAlone()
+        {
+            // A space on only one side is trimmed just as when both sides have one.
+            string wrapped = StringTable.GetString(3838) + "SELECT id FROM t" + StringTable.GetString(3886);
+            Assert.Equal(wrapped, new SqliteLanguage().GetCountText(" SELECT id FROM t"));
+            Assert.Equal(wrapped, new SqliteLanguage().GetCountText("SELECT id FROM t "));
+        }
     }
 }
